The hint logic can say whether one card may be placed on one given spot, but it cannot answer the question a hint needs: which of the loaded spots would accept this card? Today every caller has to walk the spot lists itself and test each spot one at a time. I want the helper to return the spots that accept a card, in the order they were loaded, with an option to search only some pile types. A simple yes/no form of the same question is also wanted. Existing calls must behave exactly as they do now.

`DeckSpotLoad` stores the mode, the deck properties, and `deckSpotView`, the per-pile lists of spot objects it was given. It also builds `deckSpot`, which maps each non-null spot object to the `SpotCard` on its `SpotCardView`. After that, `deckSpotView` is never read again inside the helper. `IsCorrectMovement(cardTo, underCard)` accepts a `SpotCard` as `underCard`; in that case its cast to `Card` yields null and `DeckInformation` resolves the target pile from the spot. So the helper can already judge one spot. What it lacks is a way to search all the spots it holds.

The tracker probably builds its own loop around `IsCorrectMovement(FromListCards[j], spot)`. Each caller that wants "every spot this card could go to" has to repeat that loop, skip the null slots the same way `DeckSpotLoad` does, and find its own way to limit the search to certain piles. The helper already owns both the ordered view and the object-to-SpotCard map, so the search belongs here.

I will add `FindSpotDestinations(Card card, params TypePile.PileType[] pileTypes)`. It walks `deckSpotView` pair by pair, and within each pair index by index, exactly as `DeckSpotLoad` does. It looks up each non-null object in `deckSpot` and keeps the object when `IsCorrectMovement(card, spotCard)` is true. The result is the list of spot GameObjects. I return GameObjects rather than `SpotCard`s because a hint is shown on the object, and the `SpotCard` is one map lookup away. `HasSpotDestination` is the yes/no form and just checks the count. I considered iterating `deckSpot` itself, but a `Dictionary` does not promise an order. The view keeps the order the caller supplied, and that keeps hints stable from one call to the next. The view is also what gives me the pile type of each spot, which the filter needs.

The filter is a `params` array. With no arguments, every pile is searched. With arguments, a pair is skipped unless its key appears in the array. The test uses `Enumerable.Contains`, so `System.Linq` becomes an import. Passing nothing is the common case, and it reads naturally at a call site.

Edge cases. Null slots in a list are skipped, just as they are at load time. `deckSpotView` is the caller's own dictionary, stored by reference. If the caller adds an object to a list after loading, that object has no entry in `deckSpot`. Indexing the map directly would then throw, so I use `TryGetValue` and skip objects that were never loaded. The new methods still depend on `DeckSpotLoad` having run, for the mode and for the stored view, like the existing methods do. I will update the header comment to say so and to mention the new search. The method only reads: it calls `AddRule` through `IsCorrectMovement` and changes no state. Whether a spot that already holds cards is accepted depends on the mode's `AddRule`, which probably inspects the destination pile. The search inherits that decision and adds none of its own.

As an example, suppose the view holds one pile type with the list [A, null, B] and a second pile type with [C]. Today, learning where a card may go means three separate `IsCorrectMovement` calls written by the caller, who must also remember to skip the null. With the new method, calling it with no pile types tests A, B and C in that order and returns those that pass, for example [A, C] if the rules reject B. Calling it with only the first pile type tests A and B and never touches C. `HasSpotDestination` returns false exactly when that list is empty.

Nothing existing changes. `DeckSpotLoad`, `CastListPile`, `FindMovement` and `IsCorrectMovement` keep their signatures and bodies, so every current call compiles and returns what it does now. A test should pin down several things. Results come back in load order. Null slots and objects added after loading are skipped without throwing. An empty filter searches every pile, and a non-empty one excludes other piles. Finally, each returned object's `SpotCard` passes `IsCorrectMovement` when asked on its own.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current mode and a map from spot objects to their SpotCard data. It asks the mode's
- * validation rules whether a card can be taken, or placed on a card or spot. DeckSpotLoad must run
- * first, because FindMovement and IsCorrectMovement read the mode that it stores.
+ * validation rules whether a card can be taken, or placed on a card or spot, and can list every
+ * loaded spot that would accept a card. DeckSpotLoad must run first, because FindMovement,
+ * IsCorrectMovement and the spot search read the mode and the spots that it stores.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class HintHelper
@@ -52,6 +54,30 @@
         return mode.ValidationRules().TakeRule(card, deckInformation.origin, deckInformation.pileTypeOrigin, mode.deck);            
     }
     
+    public static List<GameObject> FindSpotDestinations(Card card, params TypePile.PileType[] pileTypes)
+    {
+        // Spots are visited in the order DeckSpotLoad received them. With no pile types given,
+        // every pile is searched; null slots and objects that were never loaded are skipped.
+        List<GameObject> destinations = new List<GameObject>();
+        foreach (KeyValuePair<TypePile.PileType, List<GameObject>> pair in deckSpotView)
+        {
+            if (pileTypes.Length > 0 && !pileTypes.Contains(pair.Key))
+            {
+                continue;
+            }
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                GameObject spotObject = pair.Value[i];
+                SpotCard spotCard;
+                if (spotObject != null && deckSpot.TryGetValue(spotObject, out spotCard) && IsCorrectMovement(card, spotCard))
+                {
+                    destinations.Add(spotObject);
+                }
+            }
+        }
+        return destinations;
+    }
+
     public static bool IsCorrectMovement(Card cardTo, object underCard)
     {
         // underCard may be a Card or a SpotCard; for a spot this cast gives null, while
@@ -60,4 +86,9 @@
         var deckRelationShipInformation = ModeHelper.DeckInformation(mode.deck, cardTo, underCard);
         return mode.ValidationRules().AddRule(cardTo, deckRelationShipInformation.origin, card, deckRelationShipInformation.destiny, deckRelationShipInformation.pileTypeDestiny, mode.deck);
     }
+
+    public static bool HasSpotDestination(Card card, params TypePile.PileType[] pileTypes)
+    {
+        return FindSpotDestinations(card, pileTypes).Count > 0;
+    }
 }
